Looking up an object stream number that the file does not contain repeats the whole cross-reference lookup on every call, because only successful lookups are remembered. Damaged or unusual files can trigger many such lookups while compressed objects are resolved. Repeated misses should be cheap, with results unchanged.

The indexer first tries `dictionary`. On a miss it calls `Find`, and it stores the result only when it is non-null. The comment says so outright: a null result is not cached, so it is looked up again next time. `Find` asks `FileSection.GetFileObjectId` every time. When the entry belongs to an earlier section, it goes on to that section's `ObjectStreams` indexer, which runs the same logic there. So a number that resolves to nothing costs a fresh cross-reference lookup on every request, and possibly a walk through older sections. This indexer is probably reached once per compressed object being loaded. A file that points many objects at a missing stream number therefore pays that cost again and again.

Storing null in `dictionary` would be the smallest change, but `Count` and the enumerator read straight from that dictionary. Nulls would then show up as elements and inflate the count. Instead I keep a separate `HashSet<int>` of numbers known to resolve to nothing and check it after the dictionary and before `Find`. Each section's collection keeps its own set, so a miss reached through the older-section recursion is also remembered at each level.

Lookups and `Add` can probably interleave, so a number marked as missing must not hide a stream that is registered later. `Add` therefore computes the object number once and removes it from the missing set after adding to `dictionary`. If `dictionary.Add` throws on a duplicate, as it does today, the set is left alone. If `Find` throws, for example on the cast to `PdfStream`, nothing is recorded, which matches the current behaviour. `Count`, enumeration and the values returned stay the same. The indexer comment is rewritten, because its claim that null is not cached would become false.

For example, if object number 12 has no cross-reference entry, every `this[12]` today calls `GetFileObjectId(12)` and returns null. With the set, the first call does the same and records 12, and later calls return null after one hash lookup. A test should check that a miss followed by `Add` of a stream with number 12 makes `this[12]` return that stream, and that `Count` does not grow on misses.

@@ -39,6 +39,9 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly IDictionary<int, PdfObjectStream> dictionary = new Dictionary<int, PdfObjectStream>();
 
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private readonly HashSet<int> missingObjectNumbers = new HashSet<int>();
+
 		/// <summary>
 		/// Adds the specified <paramref name="objectStream" />.
 		/// </summary>
@@ -47,7 +50,9 @@
 		{
 			// The key is the object number of the indirect stream that holds the object stream,
 			// the same number the indexer looks up.
-			this.dictionary.Add(objectStream.Dictionary.ParentStream.IndirectParent.FileObjectId.ObjectNumber, objectStream);
+			var objectNumber = objectStream.Dictionary.ParentStream.IndirectParent.FileObjectId.ObjectNumber;
+			this.dictionary.Add(objectNumber, objectStream);
+			this.missingObjectNumbers.Remove(objectNumber);
 		}
 
 		/// <summary>
@@ -60,15 +65,24 @@
 		{
 			get
 			{
-				// A miss is resolved once and cached; a null result is not cached, so it is looked
-				// up again next time.
-				if (!this.dictionary.TryGetValue(objectNumber, out var document))
+				// A miss is resolved once and cached. A number that resolves to nothing is remembered
+				// as well, so it is not looked up again; adding a stream with that number clears the mark.
+				if (this.dictionary.TryGetValue(objectNumber, out var document))
 				{
-					document = Find(objectNumber);
-					if (document != null)
-					{
-						this.dictionary.Add(objectNumber, document);
-					}
+					return document;
+				}
+				if (this.missingObjectNumbers.Contains(objectNumber))
+				{
+					return null;
+				}
+				document = Find(objectNumber);
+				if (document != null)
+				{
+					this.dictionary.Add(objectNumber, document);
+				}
+				else
+				{
+					this.missingObjectNumbers.Add(objectNumber);
 				}
 				return document;
 			}
